When two barcodes are scanned in quick succession, the second can be taken while the first is still being worked on. It then replaces the stored barcode, in SequenceController mode it may load a different sequence, and the next state is decided twice for one part. The part being processed can end up with the wrong barcode or sequence.

Only one barcode should be handled at a time. A further barcode that arrives meanwhile should be ignored, without a message. After a barcode is rejected, after handling fails, or when the process returns to waiting for a scan, scanning must work again.

The handler treats a scan as finished only when `StartPartSelectMode.DecideNextState()` has completed, and it awaits that call. Until the process has really moved on, this state is still the current one, so the state check at the start of the handler lets another scan through. Nothing in the handler remembers that a barcode has already been taken. Events reach it through an asynchronous consumer method, so two calls can probably overlap; how strictly the event hub serialises them still has to be checked.

Take SequenceController mode with "A100" followed closely by "B200", both matching a sequence. Today "A100" loads its sequence, is written to `ProcessModel.BarcodeOfPart`, and the handler waits on `DecideNextState`. If "B200" arrives in that window, `LoadCorrespondingSequence` runs again for "B200", `BarcodeOfPart` becomes "B200", and `DecideNextState` is called a second time. The first decision may then continue with data from the second scan. In the other modes no sequence is loaded here, but the overwritten barcode and the double decision remain.

What is missing is a claim on the scan that covers loading, storing and deciding together. I keep it in a field, `ScanInProgress`, and take it with `Interlocked.CompareExchange`, so that of two simultaneous scans exactly one finds it empty. With the same input, "A100" takes the claim and "B200" finds it occupied and returns before touching the sequence or the process model. `BarcodeOfPart` stays "A100" and the next state is decided once.

I considered a semaphore that makes the second scan wait. That would serialise the work, but a queued barcode is of little use: once the first has moved the process on, the second belongs to no prompt, and if the process stayed here it would overwrite the first after all. Dropping it is the honest answer. It also avoids a handler waiting on itself should deciding the next state lead straight back here. I show no message for a dropped scan, because a scan prompt at that moment would contradict the barcode just taken.

The claim alone leaves a small gap. A second scan can pass the state check at the start, then be held up while the first one takes the claim, changes the state and gives the claim back. The second would then find the field empty and carry on in a state that is no longer current. So I check `ProcessModel.IsInState(this)` once more after claiming. The claim sits behind the handler's early returns, so those answers do not depend on it.

Releasing needs as much care as claiming. When `LoadCorrespondingSequence` returns false the process stays in this state and the operator must be able to try again, and the same holds if loading or deciding throws. A `finally` covers all of these and lets the exception travel on. For example, if "A100" matches nothing, the claim is given back and a following "B200" is handled normally.

Re-entry is the awkward case. The process may come back to this state before the earlier `DecideNextState` call has fully returned, and an old claim would then block the new prompt. `StateEnter` therefore clears the field. That in turn means the old handler's `finally` could run after a new scan has claimed it, so a plain flag would be cleared by the wrong owner. Each scan uses its own object as the claim, and the release only succeeds while that object is still in the field. I do not clear it in `LeaveState`, since the state check may still pass for a late scan at that point.

A test should hold `DecideNextState` open, send "A100" and then "B200", and expect one decision and "A100" stored. Others should show that a scan works after a failed sequence load, after an exception from the decision, and after a fresh `StateEnter` while the old decision is still open. The field only helps if the same handler instance receives all scans, which is probably so given that the state check passes `this`, but the registration is worth confirming.

@@ -2,8 +2,10 @@
  * Waits for a barcode scan. On entry it shows either a no-licence status or a scan prompt. A scan
  * is checked for the licence again and re-prompted when empty. In SequenceController mode the scan
  * must load a matching sequence, or the process stays in this state. An accepted barcode is stored
- * on the process model, and StartPartSelectModeByOperatingMode then picks the next state.
+ * on the process model, and StartPartSelectModeByOperatingMode then picks the next state. Only one
+ * barcode is handled at a time; another one that arrives before the first is done is ignored.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Norlerex.Pks.WebApi.Process.Infrastructure.Model;
 using Norlerex.Pks.WebApi.EventHub.ProcessEvents;
@@ -21,6 +23,9 @@
         private readonly IActivatableModulesDb ActivatableModulesDb;
         private readonly BarcodeScannedLoadProduct LoadProduct;
 
+        // Identifies the scan that is being handled, null when the next scan may be taken.
+        private object ScanInProgress;
+
         public ScanBarCode(ProcessModel processModel, StartPartSelectModeByOperatingMode startPartSelectMode, ISystemStateEventHub systemStateEventHub,
             IActivatableModulesDb activatableModulesDb, BarcodeScannedLoadProduct loadProduct)
         {
@@ -33,6 +38,10 @@
 
         public async Task StateEnter()
         {
+            // The state can be entered again before the scan that left it has returned from
+            // DecideNextState. That scan must not block the new prompt.
+            Interlocked.Exchange(ref ScanInProgress, null);
+
             var hasLicence = ActivatableModulesDb.HasBarcodeLicence();
             if (!hasLicence)
             {
@@ -68,10 +77,31 @@
                 return;
             }
 
+            // The state stays active until DecideNextState has switched it, so a second scan can
+            // arrive while the first one is still being handled.
+            var scan = new object();
+            if (Interlocked.CompareExchange(ref ScanInProgress, scan, null) != null) return;
+
+            try
+            {
+                // An earlier scan may have changed the state since the check at the start.
+                if (!ProcessModel.IsInState(this)) return;
+
+                await AcceptBarcode(eventMessage.BarCode);
+            }
+            finally
+            {
+                // Releases only this scan, not one taken after the state was entered again.
+                Interlocked.CompareExchange(ref ScanInProgress, null, scan);
+            }
+        }
+
+        private async Task AcceptBarcode(string barCode)
+        {
             // In other operating modes the barcode does not choose a sequence; it is only stored.
             if (ProcessModel.SequenceSettingsDb.OperatingMode == Pks.Services.Hardware.Settings.SequenceSettings.Model.OperatingMode.SequenceController)
             {
-                bool isOk = LoadProduct.LoadCorrespondingSequence(eventMessage.BarCode);
+                bool isOk = LoadProduct.LoadCorrespondingSequence(barCode);
                 if (!isOk)
                 {
                     return;
@@ -80,7 +110,7 @@
             
             // Set only for accepted scans and before DecideNextState, so the following state sees
             // this barcode.
-            ProcessModel.BarcodeOfPart = eventMessage.BarCode;
+            ProcessModel.BarcodeOfPart = barCode;
             await StartPartSelectMode.DecideNextState();
         }
     }
